The formation hero grid lays itself out wrongly in several cases. When exactly one thumbnail is on screen, the formation setup never removes it, even if the player no longer owns that card. Its target flag is also never refreshed. When the visible card count is an exact multiple of four above twelve, the scroll area gets an empty extra row at the bottom. Clearing friend thumbnails leaves holes in the grid until something else re-lays it out.

The normal and league modes each carry their own copy of this logic, so a fix in one mode easily misses the other. They should share one path and behave the same way.

The two Init methods are nearly identical. Each walks m_listHero backwards and drops every thumbnail whose card IsUserCard rejects. For formation 99 with a target card the player does not hold, each also drops thumbnails outside the formation. Every surviving thumbnail gets its target flag set, and then ApplyFilter re-lays the grid. The only differences are the stored m_nFormationType and whether IsFormationCard or IsLeagueFormationCard decides membership. All of that work sits inside `if (m_listHero.Count > 1)`.

That guard is the first real defect. With exactly one thumbnail in the list, nothing is pruned, no target flag is refreshed and no layout pass runs. Suppose the single shown card was sold or consumed since the screen last ran. Under the present lines it stays in the grid, because the count is 1 and the loop is skipped entirely. Nothing in the loop needs two entries. It walks backwards and removes by item, so a list of one is as safe as any other. I want the pruning to run whenever the list is non-empty. With one stale thumbnail, the new code removes it, and the following ApplyFilter resizes the layer back to the minimum height.

The second defect is the content height in ApplyFilter. It uses `230 * (nShowHero / m_nCountX) + 230 - 20` once more than twelve cards are visible. The integer division rounds down, and the extra 230 is meant to cover the partly filled last row. When the count divides evenly there is no partly filled row, yet the extra 230 is still added.

With 13 visible cards the present formula gives 230 × 3 + 230 − 20 = 900, which is right for four rows. With 16 visible cards it gives 230 × 4 + 230 − 20 = 1130. That leaves a whole empty row below the four real ones, and the scroll view lets the player drag into it. Counting rows with a ceiling, `(nShowHero + m_nCountX - 1) / m_nCountX`, and using `m_nSizeY * nRows - 20` gives 900 for every count from 13 to 16, and 1130 for 17 to 20. Only the exact multiples change. The threshold also stays the same: more than three rows corresponds exactly to more than twelve cards. The literal 230 becomes m_nSizeY, which holds the same value but stays consistent if the cell size ever moves.

The third defect is in ClearFriendThumnail. It removes other users' thumbnails and says outright that it does not refresh the layout. Survivors keep the positions they had when the friends were still in the list, so the grid shows gaps and the layer keeps a height sized for the old count. The stored filter is already kept in m_tFilterData precisely so the layout can be re-run without touching the user's choice. The method should call ApplyFilter with it, but only when something was actually removed, so an idle call costs nothing.

Beyond these, the duplication is what lets such gaps persist. The pruning loop exists twice, the two AddHero methods share their whole creation tail, and ApplyFilter refreshes order indexes in both its filtered and unfiltered branches with the same mode switch. So I want a small set of private helpers that the public methods call. One prunes the list for the current mode. One removes a thumbnail at an index from both the layer and the list. One answers formation membership for the current mode. One refreshes a thumbnail's order index for the current mode. One tests whether the stored filter hides a thumbnail. One sizes the layer and positions the visible thumbnails. There are also two small ones for finding a thumbnail by card UID and attaching a newly created one.

The public names and signatures stay exactly as they are. Both settings screens create the grid, call InitFormationSet or InitLeagueFormationSet, feed cards through the AddHero methods and call ApplyFilter with the filter layer's data. None of that changes.

I am deliberately not merging the two AddHero methods into one. Their behaviour for an already present card differs on purpose. The league version always re-initialises the thumbnail with DGDEFINE.FORMATION_TYPE_LEAGUE. The normal version rebuilds it with 98 only when nCardComposeCount or nCardGrade changed. Both return without refiltering. Folding them together would need a mode parameter and would blur that difference. Only the creation tail moves into the shared attach helper: the initial order index, adding to the list, the anchor, the button event, adding the child and the ApplyFilter call.

I also keep the initial SetOrderIndex with the normal lookup and the false argument. It is immediately overwritten by ApplyFilter's refresh, so using the mode-aware lookup there would only add risk. The initLayer_HeroThumbnail calls stay in the public methods, so the thumbnail-type argument passes through untouched.

In the pruning helper, I compute the formation-99 condition once before the loop. It depends only on xTargetHero, m_nFormationIndex and whether listCardData contains the target's UID. The loop only removes thumbnails from m_listHero and never touches listCardData, so hoisting it should give the same answer on every iteration. The order of checks is unchanged: IsUserCard is tested first, and membership is only asked when the formation-99 rule applies. The removal helper uses RemoveAt on the index being visited. Since each thumbnail appears in the list once, that removes the same object the present Remove call finds.

The filter test keeps the present semantics exactly. Element types 1 to 4 are hidden when their box is unchecked, fight types 1 to 3 likewise, and any other type passes. The used-cards filter hides a thumbnail whose freshly refreshed order index is zero or less. The present code uses continue after the first match, so a hidden card is counted once. My helper returns true on the first match, which is equivalent.

ApplyFilter then does one pass. For each thumbnail it sets visible, refreshes the order index, and hides it if the filter is on and rejects it. It counts the survivors instead of decrementing from the total. It keeps the same order as today, with visible set true before the order index is refreshed, in case SetOrderIndex cares.

The layout helper keeps the positioning formula, with the 20-pixel left margin and the 670 minimum height lifted into fields set in OnAwake. OnAwake's own sizes use the same fields, so the outer width stays 740 and the starting scroll content stays 720 by 670. The comment there that credits ApplyFilter with the margin needs to say that the layout pass adds it. The 13-card example comment moves to the new height code and is rewritten for the ceiling formula.

For caller-visible changes: a single-thumbnail list is now pruned, flagged and re-laid by both Init methods. Layers holding 16, 20, 24 and so on visible cards are one row shorter. ClearFriendThumnail now re-lays the grid when it removes anything. Everything else, including selection behaviour, GetSelectCardUID and GetSelectCardData, and the early returns in the AddHero methods, is untouched.

A test should pin several things. It should check heights of 670 for 12 visible cards, 900 for 13 and 16, and 1130 for 17. The sixth visible thumbnail on a 670-high layer should sit at (200, 440). A one-element list holding an unowned card should be empty after InitFormationSet. After ClearFriendThumnail, the remaining thumbnails should fill cells 0, 1, 2 and onward with no holes. Finally, for formation 99, league mode should consult league membership while normal mode consults normal membership.

@@ -30,6 +30,11 @@
 	/// Grid column count and cell width and height in pixels, all fixed in OnAwake.
 	/// </summary>
 	int m_nCountX, m_nSizeX, m_nSizeY;
+	/// <summary>
+	/// Left margin added to every column, the row count that fits in the minimum height, and that
+	/// minimum height in pixels, all fixed in OnAwake.
+	/// </summary>
+	int m_nMarginX, m_nMinRows, m_nMinHeight;
 
 //필터(보유카드, 속성, 전사, 아군)
 	STRUCT_FILTERDATA m_tFilterData;
@@ -54,19 +59,22 @@
 		m_nCountX = 4;
 		m_nSizeX = 180;
 		m_nSizeY = 230;
+		m_nMarginX = 20;
+		m_nMinRows = 3;
+		m_nMinHeight = 670;
 
 		// Outer width is 4 × 180 + 20 = 740, which leaves room for the 20-pixel left margin
-		// ApplyFilter adds to every column.
-		this.SetContentSize (m_nSizeX * m_nCountX + 20, 670);
+		// the layout pass adds to every column.
+		this.SetContentSize (m_nSizeX * m_nCountX + m_nMarginX, m_nMinHeight);
 
 		m_layerHero = GLUILayer.Create();
-		m_layerHero.SetContentSize (m_nSizeX * m_nCountX, 670);
+		m_layerHero.SetContentSize (m_nSizeX * m_nCountX, m_nMinHeight);
 
 		m_scrollHero = GLUIScrollView.Create();
 		m_scrollHero.container = m_layerHero;
 		// Scroll content matches the hero layer's starting size of 720 by 670; ApplyFilter later
 		// changes only the layer's height.
-		m_scrollHero.contentSize = new Vector2(m_nSizeX * m_nCountX ,670);
+		m_scrollHero.contentSize = new Vector2(m_nSizeX * m_nCountX ,m_nMinHeight);
 		m_scrollHero.SetAnchor(0f, 0f);
 		m_scrollHero.useGUILayout = true;
 		m_scrollHero.springEnabled = false;
@@ -75,43 +83,15 @@
 	}
 
 	/// <summary>
-	/// Pruning and refiltering run only when more than one thumbnail exists. With one or none, the
-	/// call just records the index and resets the mode to normal.
+	/// Switches to normal mode and prunes the list whenever any thumbnail exists, including a
+	/// single one. With none, the call just records the index and the mode.
 	/// </summary>
 	public void InitFormationSet(STRUCT_CARDDATA xTargetHero, int nFormationIndex)
 	{
 		m_nFormationIndex = nFormationIndex;
 		m_nFormationType = 1;
 
-		if (m_listHero.Count > 1)
-		{
-			// Walks backwards so removing an entry never shifts one that has not been visited yet.
-			for(int i = m_listHero.Count - 1 ; i >= 0 ; i--)
-			{
-				if(MainApp.instance.GamePlayer.IsUserCard(m_listHero[i].m_tCardData.nCardUID) == false)
-				{
-					m_layerHero.RemoveChild(m_listHero[i], true);
-					m_listHero.Remove(m_listHero[i]);						
-				}
-				else if(xTargetHero != null  && m_nFormationIndex == 99 &&  MainApp.instance.GamePlayer.listCardData.ContainsKey(xTargetHero.nCardUID) == false &&  MainApp.instance.GamePlayer.IsFormationCard(m_listHero[i].m_tCardData.nCardUID,  m_nFormationIndex) == false)
-				{
-						m_layerHero.RemoveChild(m_listHero[i], true);
-						m_listHero.Remove(m_listHero[i]);
-				}
-				else
-				{
-					// Sets the flag only on the thumbnail whose card matches the target; every
-					// other thumbnail gets it cleared.
-					bool bTargetCard = (xTargetHero != null ) && (xTargetHero.nCardUID == m_listHero[i].m_tCardData.nCardUID);
-					m_listHero[i].InitTargetFlag(bTargetCard);
-				}
-
-
-			}
-			// Reuses the stored filter, so the remaining thumbnails are re-laid out without
-			// changing the user's filter choice.
-			ApplyFilter(m_tFilterData);
-		}
+		PruneHeroList(xTargetHero);
 	}
 
 
@@ -124,48 +104,75 @@
 	{
 		m_nFormationIndex = nFormationIndex;
 		m_nFormationType = 2;
-		
-		if (m_listHero.Count > 1)
-		{
-			for(int i = m_listHero.Count - 1 ; i >= 0 ; i--)
-			{
-				if(MainApp.instance.GamePlayer.IsUserCard(m_listHero[i].m_tCardData.nCardUID) == false)
-				{
-					m_layerHero.RemoveChild(m_listHero[i], true);
-					m_listHero.Remove(m_listHero[i]);						
-				}
-				else if(xTargetHero != null  && m_nFormationIndex == 99 &&  MainApp.instance.GamePlayer.listCardData.ContainsKey(xTargetHero.nCardUID) == false &&  MainApp.instance.GamePlayer.IsLeagueFormationCard(m_listHero[i].m_tCardData.nCardUID,  m_nFormationIndex) == false)
-				{
-					m_layerHero.RemoveChild(m_listHero[i], true);
-					m_listHero.Remove(m_listHero[i]);
-				}
-				else
-				{
-					bool bTargetCard = (xTargetHero != null ) && (xTargetHero.nCardUID == m_listHero[i].m_tCardData.nCardUID);
-					m_listHero[i].InitTargetFlag(bTargetCard);
-				}
-				
-				
-			}
+
+		PruneHeroList(xTargetHero);
+	}
+
+
+
+	/// <summary>
+	/// Shared pruning for both modes. Drops thumbnails for cards the player no longer owns and, for
+	/// formation 99 with a target card the player does not hold, thumbnails outside the formation
+	/// of the current mode. Survivors get their target flag refreshed, then the grid is re-laid
+	/// with the stored filter. Does nothing when the list is empty.
+	/// </summary>
+	void PruneHeroList(STRUCT_CARDDATA xTargetHero)
+	{
+		if (m_listHero.Count == 0)
+		{
+			return;
+		}
+
+		// Depends only on the target card and the formation index, so it holds for every entry.
+		bool bKeepMembersOnly = (xTargetHero != null) && (m_nFormationIndex == 99) && (MainApp.instance.GamePlayer.listCardData.ContainsKey(xTargetHero.nCardUID) == false);
+
+		// Walks backwards so removing an entry never shifts one that has not been visited yet.
+		for(int i = m_listHero.Count - 1 ; i >= 0 ; i--)
+		{
+			int nCardUID = m_listHero[i].m_tCardData.nCardUID;
+
+			if(MainApp.instance.GamePlayer.IsUserCard(nCardUID) == false
+			   || (bKeepMembersOnly == true && IsModeFormationCard(nCardUID) == false))
+			{
+				RemoveHeroAt(i);
+			}
+			else
+			{
+				// Sets the flag only on the thumbnail whose card matches the target; every
+				// other thumbnail gets it cleared.
+				bool bTargetCard = (xTargetHero != null ) && (xTargetHero.nCardUID == nCardUID);
+				m_listHero[i].InitTargetFlag(bTargetCard);
+			}
+		}
+
+		// Reuses the stored filter, so the remaining thumbnails are re-laid out without
+		// changing the user's filter choice.
+		ApplyFilter(m_tFilterData);
+	}
+
+
+
+	/// <summary>
+	/// Removes every thumbnail whose card belongs to another user, keeping only the player's own
+	/// cards. When anything was removed, the grid is re-laid with the stored filter so no gaps
+	/// remain.
+	/// </summary>
+	public void ClearFriendThumnail()
+	{
+		bool bRemoved = false;
+
+		for(int i = m_listHero.Count - 1 ; i >= 0 ; i--)
+		{
+			if(m_listHero[i].m_tCardData.nUserUID != MainApp.instance.GamePlayer.GetUserUID())
+			{
+				RemoveHeroAt(i);
+				bRemoved = true;
+			}
+		}
+
+		if(bRemoved == true)
+		{
 			ApplyFilter(m_tFilterData);
-		}
-	}
-
-
-
-	/// <summary>
-	/// Removes every thumbnail whose card belongs to another user, keeping only the player's own
-	/// cards. The layout is not refreshed here.
-	/// </summary>
-	public void ClearFriendThumnail()
-	{
-		for(int i = m_listHero.Count - 1 ; i >= 0 ; i--)
-		{
-			if(m_listHero[i].m_tCardData.nUserUID != MainApp.instance.GamePlayer.GetUserUID())
-			{
-				m_layerHero.RemoveChild(m_listHero[i], true);
-				m_listHero.Remove(m_listHero[i]);
-			}
 		}
 	}
 
@@ -184,29 +191,18 @@
 		}
 
 
-		for(int i = 0; i < m_listHero.Count; i++)
-		{
-			if(m_listHero[i].m_tCardData.nCardUID == tCardData.nCardUID)
-			{
-				m_listHero[i].initLayer_HeroThumbnail(tCardData , bTargetHero , m_nFormationIndex , DGDEFINE.FORMATION_TYPE_LEAGUE);
-
-				return;
-			}
+		UIlayerHeroThumbnail xExistHero = FindHero(tCardData.nCardUID);
+		if(xExistHero != null)
+		{
+			xExistHero.initLayer_HeroThumbnail(tCardData , bTargetHero , m_nFormationIndex , DGDEFINE.FORMATION_TYPE_LEAGUE);
+
+			return;
 		}
 		
 		UIlayerHeroThumbnail xHeroThumb = UIlayerHeroThumbnail.Create();
 		xHeroThumb.initLayer_HeroThumbnail(tCardData, bTargetHero , m_nFormationIndex , DGDEFINE.FORMATION_TYPE_LEAGUE);
 
-		// Initial order index only; ApplyFilter below replaces it with the value for the current
-		// mode.
-		xHeroThumb.SetOrderIndex( MainApp.instance.GamePlayer.GetFormationSetOrderIndex( tCardData.nCardUID , m_nFormationIndex ) , false);
-		m_listHero.Add(xHeroThumb);
-
-		xHeroThumb.SetAnchor(0f, 1f);
-		xHeroThumb.SetButtonEvent (xEvent);
-		m_layerHero.AddChild(xHeroThumb);
-		
-		ApplyFilter(m_tFilterData);
+		AttachHero(xHeroThumb, tCardData, xEvent);
 	}
 
 
@@ -225,30 +221,21 @@
 		}
 
 
-		for(int i = 0; i < m_listHero.Count; i++)
-		{
-			if(m_listHero[i].m_tCardData.nCardUID == tCardData.nCardUID)
-			{
-				if(	m_listHero[i].m_tCardData.nCardComposeCount != tCardData.nCardComposeCount
-				   || m_listHero[i].m_tCardData.nCardGrade != tCardData.nCardGrade )
-				{
-					m_listHero[i].initLayer_HeroThumbnail(tCardData , bTargetHero , m_nFormationIndex , 98);
-				}
-				return;
-			}
+		UIlayerHeroThumbnail xExistHero = FindHero(tCardData.nCardUID);
+		if(xExistHero != null)
+		{
+			if(	xExistHero.m_tCardData.nCardComposeCount != tCardData.nCardComposeCount
+			   || xExistHero.m_tCardData.nCardGrade != tCardData.nCardGrade )
+			{
+				xExistHero.initLayer_HeroThumbnail(tCardData , bTargetHero , m_nFormationIndex , 98);
+			}
+			return;
 		}
 		
 		UIlayerHeroThumbnail xHeroThumb = UIlayerHeroThumbnail.Create();
 		xHeroThumb.initLayer_HeroThumbnail(tCardData, bTargetHero , m_nFormationIndex , 98);
 
-		xHeroThumb.SetOrderIndex( MainApp.instance.GamePlayer.GetFormationSetOrderIndex( tCardData.nCardUID , m_nFormationIndex ) , false);
-		m_listHero.Add(xHeroThumb);
-
-		xHeroThumb.SetAnchor(0f, 1f);
-		xHeroThumb.SetButtonEvent (xEvent);
-		m_layerHero.AddChild(xHeroThumb);
-		
-		ApplyFilter(m_tFilterData);
+		AttachHero(xHeroThumb, tCardData, xEvent);
 	}
 
 	/// <summary>
@@ -335,130 +322,94 @@
 		}
 		
 		
-		// Starts at the total count and is decremented once per hidden card; it drives the content
-		// height below.
-		int nShowHero = m_listHero.Count;
-		
-		
-		if(m_tFilterData.IsChecked() == true)
-		{
-			nShowHero = m_listHero.Count;
-			for(int i = 0; i < m_listHero.Count; i++)
-			{
-				m_listHero[i].visible = true;
-				// Order indexes are refreshed for every thumbnail, hidden or not, before sorting.
-				if(m_nFormationType == 2)
-				{
-					m_listHero[i].SetOrderIndex( MainApp.instance.GamePlayer.GetLeagueFormationSetOrderIndex( m_listHero[i].m_tCardData.nCardUID , m_nFormationIndex ) , true);
-				}
-				else
-				{
-					m_listHero[i].SetOrderIndex( MainApp.instance.GamePlayer.GetFormationSetOrderIndex( m_listHero[i].m_tCardData.nCardUID , m_nFormationIndex ) , true);
-				}
-
-				//속성
-				if(m_tFilterData.IsElementChecked() == true)
-				{
-					// Element types 1 to 4 are hidden when their box is unchecked; a card of any
-					// other type passes this check. The continue skips the later checks, so each
-					// hidden card is counted only once.
-					if(m_tFilterData.nElement_1 == false && m_listHero[i].m_tCardData.specHero.nElementalType == 1 )
-					{						
-						m_listHero[i].visible = false;
-						--nShowHero;
-						continue;
-					}
-					if(m_tFilterData.nElement_2 == false && m_listHero[i].m_tCardData.specHero.nElementalType == 2 )
-					{						
-						m_listHero[i].visible = false;
-						--nShowHero;
-						continue;
-					}
-					if(m_tFilterData.nElement_3 == false && m_listHero[i].m_tCardData.specHero.nElementalType == 3 )
-					{						
-						m_listHero[i].visible = false;
-						--nShowHero;
-						continue;
-					}
-					if(m_tFilterData.nElement_4 == false && m_listHero[i].m_tCardData.specHero.nElementalType == 4 )
-					{						
-						m_listHero[i].visible = false;
-						--nShowHero;
-						continue;
-					}
-				}			
-				//전사영웅
-				if(m_tFilterData.IsFightTypeChecked() == true)
-				{
-					if(m_tFilterData.nFightType_1 == false && m_listHero[i].m_tCardData.specHero.nFightType == 1)
-					{						
-						m_listHero[i].visible = false;
-						--nShowHero;
-						continue;
-					}
-					if(m_tFilterData.nFightType_2 == false && m_listHero[i].m_tCardData.specHero.nFightType == 2)
-					{						
-						m_listHero[i].visible = false;
-						--nShowHero;
-						continue;
-					}
-					if(m_tFilterData.nFightType_3 == false && m_listHero[i].m_tCardData.specHero.nFightType == 3)
-					{						
-						m_listHero[i].visible = false;
-						--nShowHero;
-						continue;
-					}
-				}
-				
-				// The used-cards filter hides thumbnails whose refreshed order index is zero or
-				// less.
-				if(m_tFilterData.IsUsedChecked() == true && m_listHero[i].GetOrderIndex() <= 0)
-				{					
-					m_listHero[i].visible = false;
-					--nShowHero;
-				}
-
-				
-			}
-		}
-		else
-		{
-			for(int i = 0; i < m_listHero.Count; i++)
-			{
-				m_listHero[i].visible = true;
-				if(m_nFormationType == 2)
-				{
-					m_listHero[i].SetOrderIndex( MainApp.instance.GamePlayer.GetLeagueFormationSetOrderIndex( m_listHero[i].m_tCardData.nCardUID , m_nFormationIndex ) , true);
-				}
-				else
-				{
-					m_listHero[i].SetOrderIndex( MainApp.instance.GamePlayer.GetFormationSetOrderIndex( m_listHero[i].m_tCardData.nCardUID , m_nFormationIndex ) , true);
-				}
-
-
-			}
-		}
-		
-
-		
+		bool bFilterChecked = m_tFilterData.IsChecked();
+
+		// Counts the thumbnails left visible; it drives the content height of the layout pass.
+		int nShowHero = 0;
+
+		for(int i = 0; i < m_listHero.Count; i++)
+		{
+			m_listHero[i].visible = true;
+			// Order indexes are refreshed for every thumbnail, hidden or not, before filtering and
+			// sorting, so the used-cards check sees the value for the current mode.
+			RefreshOrderIndex(m_listHero[i]);
+
+			if(bFilterChecked == true && IsHiddenByFilter(m_listHero[i]) == true)
+			{
+				m_listHero[i].visible = false;
+			}
+			else
+			{
+				++nShowHero;
+			}
+		}
+
 		// Sorts with the thumbnails' own CompareTo, after all order indexes above are current.
 		m_listHero.Sort((UIlayerHeroThumbnail x, UIlayerHeroThumbnail y) => {
 			
 			return x.CompareTo(y);
 		});
-		
-		
-		// Up to 12 visible cards (three rows of four) keep the fixed height of 670. Beyond that
-		// the height grows per row; for example, 13 cards give 230 × 3 + 230 − 20 = 900.
-		if(nShowHero > (m_nCountX * 3) )
-		{
-			m_layerHero.SetContentSize(m_nSizeX * m_nCountX , (230 * (nShowHero / m_nCountX)) + 230 - 20) ;
+
+		LayoutHeroThumbnails(nShowHero);
+	}
+
+
+
+
+
+	/// <summary>
+	/// True when the stored filter rejects the thumbnail: an unchecked element type 1 to 4, an
+	/// unchecked fight type 1 to 3, or, with the used-cards filter on, a refreshed order index of
+	/// zero or less. Cards of any other element or fight type pass those two checks.
+	/// </summary>
+	bool IsHiddenByFilter(UIlayerHeroThumbnail xHeroThumb)
+	{
+		STRUCT_CARDDATA tCardData = xHeroThumb.m_tCardData;
+
+		//속성
+		if(m_tFilterData.IsElementChecked() == true)
+		{
+			if(	(m_tFilterData.nElement_1 == false && tCardData.specHero.nElementalType == 1)
+			   || (m_tFilterData.nElement_2 == false && tCardData.specHero.nElementalType == 2)
+			   || (m_tFilterData.nElement_3 == false && tCardData.specHero.nElementalType == 3)
+			   || (m_tFilterData.nElement_4 == false && tCardData.specHero.nElementalType == 4) )
+			{
+				return true;
+			}
+		}
+		//전사영웅
+		if(m_tFilterData.IsFightTypeChecked() == true)
+		{
+			if(	(m_tFilterData.nFightType_1 == false && tCardData.specHero.nFightType == 1)
+			   || (m_tFilterData.nFightType_2 == false && tCardData.specHero.nFightType == 2)
+			   || (m_tFilterData.nFightType_3 == false && tCardData.specHero.nFightType == 3) )
+			{
+				return true;
+			}
+		}
+
+		return m_tFilterData.IsUsedChecked() == true && xHeroThumb.GetOrderIndex() <= 0;
+	}
+
+	/// <summary>
+	/// Sizes the hero layer for nShowHero visible thumbnails and places them row by row. Up to
+	/// m_nMinRows rows keep the minimum height. Beyond that a partly filled last row counts as a
+	/// whole row, so an exact multiple of m_nCountX adds no empty row.
+	/// </summary>
+	void LayoutHeroThumbnails(int nShowHero)
+	{
+		int nRows = (nShowHero + m_nCountX - 1) / m_nCountX;
+
+		// For example, 13 to 16 visible cards make four rows: 230 × 4 − 20 = 900.
+		if(nRows > m_nMinRows)
+		{
+			m_layerHero.SetContentSize(m_nSizeX * m_nCountX , m_nSizeY * nRows - 20);
 		}
 		else
 		{
-			m_layerHero.SetContentSize (m_nSizeX * m_nCountX, 670);
-		}
-		
+			m_layerHero.SetContentSize (m_nSizeX * m_nCountX, m_nMinHeight);
+		}
+
 		int nModulo = 0;
 		for(int i=0; i<m_listHero.Count; ++i)
 		{
@@ -467,13 +418,80 @@
 				// Visible thumbnails fill rows left to right from the top and are anchored
 				// top-left. For example, the sixth one (nModulo 5) on a 670-high layer sits at x =
 				// 20 + 180 = 200, y = 670 − 230 = 440. Hidden thumbnails take no cell.
-				m_listHero[i].SetPosition(20f + m_nSizeX * (nModulo % m_nCountX), m_layerHero.contentSize.y - m_nSizeY * (nModulo / m_nCountX));
+				m_listHero[i].SetPosition((float)m_nMarginX + m_nSizeX * (nModulo % m_nCountX), m_layerHero.contentSize.y - m_nSizeY * (nModulo / m_nCountX));
 				++nModulo;
 			}
 		}
 	}
 
-
+	/// <summary>
+	/// Refreshes the order index with the league lookup in mode 2 and the normal lookup otherwise.
+	/// </summary>
+	void RefreshOrderIndex(UIlayerHeroThumbnail xHeroThumb)
+	{
+		if(m_nFormationType == 2)
+		{
+			xHeroThumb.SetOrderIndex( MainApp.instance.GamePlayer.GetLeagueFormationSetOrderIndex( xHeroThumb.m_tCardData.nCardUID , m_nFormationIndex ) , true);
+		}
+		else
+		{
+			xHeroThumb.SetOrderIndex( MainApp.instance.GamePlayer.GetFormationSetOrderIndex( xHeroThumb.m_tCardData.nCardUID , m_nFormationIndex ) , true);
+		}
+	}
+
+	/// <summary>
+	/// Formation membership for the current mode: league membership in mode 2, normal otherwise.
+	/// </summary>
+	bool IsModeFormationCard(int nCardUID)
+	{
+		if(m_nFormationType == 2)
+		{
+			return MainApp.instance.GamePlayer.IsLeagueFormationCard(nCardUID, m_nFormationIndex);
+		}
+		return MainApp.instance.GamePlayer.IsFormationCard(nCardUID, m_nFormationIndex);
+	}
+
+	/// <summary>
+	/// Returns the thumbnail showing the given card, or null when none does.
+	/// </summary>
+	UIlayerHeroThumbnail FindHero(int nCardUID)
+	{
+		for(int i = 0; i < m_listHero.Count; i++)
+		{
+			if(m_listHero[i].m_tCardData.nCardUID == nCardUID)
+			{
+				return m_listHero[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Adds a newly created thumbnail to the list and the layer, wires its event and re-lays the
+	/// grid with the stored filter.
+	/// </summary>
+	void AttachHero(UIlayerHeroThumbnail xHeroThumb, STRUCT_CARDDATA tCardData, EventHandler xEvent)
+	{
+		// Initial order index only; ApplyFilter below replaces it with the value for the current
+		// mode.
+		xHeroThumb.SetOrderIndex( MainApp.instance.GamePlayer.GetFormationSetOrderIndex( tCardData.nCardUID , m_nFormationIndex ) , false);
+		m_listHero.Add(xHeroThumb);
+
+		xHeroThumb.SetAnchor(0f, 1f);
+		xHeroThumb.SetButtonEvent (xEvent);
+		m_layerHero.AddChild(xHeroThumb);
+
+		ApplyFilter(m_tFilterData);
+	}
+
+	/// <summary>
+	/// Removes the thumbnail at the given list index from both the layer and the list.
+	/// </summary>
+	void RemoveHeroAt(int nIndex)
+	{
+		m_layerHero.RemoveChild(m_listHero[nIndex], true);
+		m_listHero.RemoveAt(nIndex);
+	}
 
 
 
